The windowed complex cross-correlation always returns consecutive lags centred on one fixed position, so a correlation peak further out than half the window never appears in the results. The only way to reach it today is to ask for many more lags, which also means bigger result buffers and more values to plot. Let a caller move the centre of the window and space the returned lags further apart, so the same number of outputs can first cover a wide range and then look closely at one part of it. Existing calls must keep giving exactly the results they give now.

LinWinCorrProperties runs four real correlations into scratch buffers and combines a slice of them into a complex result. The slice is hard-wired: it starts at len minus half of lags, stops before len plus half of lags, and takes every entry in between. The lags argument therefore controls two things at once, namely how many values come back and how far from index len the caller can look. There is no way to ask for one without the other.

That coupling is awkward for a plot. The beam-plot code passes chips as the length and slices as the number of lags, so the reach of its window is tied to how many slices it draws. Take len 1000 and lags 64. The present lines copy entries 968 to 1031, so a peak at entry 1200 is already in the scratch buffers but never reaches IResult or QResult. To include it with a window centred on 1000, lags has to rise to 402, and both result buffers have to grow to 402 doubles for the sake of one peak.

I want two independent controls: where the window is centred, and how many entries lie between neighbouring outputs. A centre alone lets a caller follow a peak whose position is known but does nothing to find it. A spacing alone widens the reach but gives no way to go back and examine a distant peak at full resolution. Together they allow a coarse pass followed by a fine one, with buffers of the same size both times. That is why I treat them as one feature.

Both go at the end of the parameter list as optional arguments, centreLag with default 0 and lagStep with default 1. The existing eight-argument call then compiles unchanged. A separate method for the moved window would have to repeat the four allocations, the four correlations and the sign pattern, and I see no benefit in keeping two copies of that. Returning the whole correlation and letting callers pick from it would push the 49153-entry buffers onto them, which is worse than the present arrangement.

Inside, the loop is better counted by output position than by source position. The first source entry becomes len plus centreLag minus halfLags times lagStep, and output i reads the entry i times lagStep further on. With the defaults and the same len 1000 and lags 64, first is 968 and the last entry read is 1031, exactly as now, and each lands in the same output slot. With centreLag 200 and lagStep 4, first is 1072 and the last entry read is 1324, while entry 1200 lands in IResult[32]. The entry at the centre always falls at output halfLags.

An odd lags value still loses one output, because halfLags is still an integer division. With lags 5 and lagStep 3 around len 1000, the four outputs come from 994, 997, 1000 and 1003. A coarse step also steps over entries, so a narrow peak can fall between two outputs. I would rather state that plainly than combine skipped entries, since averaging complex values could cancel them and choosing the largest would no longer be a correlation sample.

The buffer limit has to be restated, because len plus half of lags no longer describes the furthest read. The first entry must not be below 0 and the last must not exceed 49152; with the defaults, that upper limit is the same condition as today's. The scratch memory is not cleared, so the window should also stay inside what LinCrossCorr writes for the given len. That range probably follows the overlap of the two inputs, but it still has to be checked there. I leave these as documented duties of the caller, along with a step of at least 1, since the existing limit is also only a comment.

A test should pin down that the eight-argument call gives the same values as passing 0 and 1 explicitly. It should also check that a moved window with step 1 equals the matching part of a wider default window, and that a stepped window equals every lagStep-th value of one. Running the step check with an odd lags value as well would cover the output count, and confirming that nothing is written past lags / 2 * 2 entries would protect the callers' buffers.

@@ -2,8 +2,9 @@
  * Hosts a waterfall graph on a form and holds pointer-based signal routines. These compute
  * Lagrange fractional-delay filter weights, rotate the phase of complex samples in place, generate
  * four-valued chip codes (0 to 3) by linear recurrence, and build a windowed complex
- * cross-correlation from four real correlations. Each routine reads and writes caller-owned
- * buffers through raw pointers, so callers must size the buffers as each method states.
+ * cross-correlation from four real correlations, with a window that can be moved and spread
+ * over a wider range of lags. Each routine reads and writes caller-owned buffers through raw
+ * pointers, so callers must size the buffers as each method states.
  */
 using System;
 using System.ComponentModel;
@@ -183,10 +184,20 @@
 		}
 	}
 
-	private unsafe void LinWinCorrProperties(double* Real1, double* Imag1, double* Real2, double* Imag2, int len, int lags, double* IResult, double* QResult)
-	{
-		// Each buffer is 393224 bytes, which is 49153 doubles, so len + lags / 2 must not exceed
-		// 49153.
+	/// <summary>
+	/// Correlates two complex sequences of len samples and writes lags / 2 * 2 outputs to IResult
+	/// and QResult, which must each hold that many doubles. The window is centred centreLag
+	/// entries away from index len, and neighbouring outputs lie lagStep entries apart; lagStep
+	/// must be 1 or more. The defaults give consecutive lags centred on index len. A lagStep above
+	/// 1 covers a wider range with the same number of outputs, but the entries in between are
+	/// skipped, so a narrow peak can be missed.
+	/// </summary>
+	private unsafe void LinWinCorrProperties(double* Real1, double* Imag1, double* Real2, double* Imag2, int len, int lags, double* IResult, double* QResult, int centreLag = 0, int lagStep = 1)
+	{
+		// Each buffer is 393224 bytes, which is 49153 doubles, so the window must start at entry 0
+		// or later and its last entry, len + centreLag + (lags / 2 - 1) * lagStep, must not exceed
+		// 49152. The buffers are not cleared, so the window must also stay within the entries that
+		// LinCrossCorr fills for len.
 		double* realReal = (double*)Marshal.AllocHGlobal(393224);
 		double* realImag = (double*)Marshal.AllocHGlobal(393224);
 		double* imagReal = (double*)Marshal.AllocHGlobal(393224);
@@ -195,17 +206,19 @@
 		LinCrossCorr(Imag1, Real2, imagReal, len);
 		LinCrossCorr(Real1, Imag2, realImag, len);
 		LinCrossCorr(Imag1, Imag2, imagImag, len);
-		// Copies lags / 2 * 2 outputs centred on index len; for len 1000 and lags 64, entries
-		// 968..1031 land in IResult[0..63]. An odd lags value loses one output, so lags 5 gives 4.
+		// Entry len + centreLag always lands in output halfLags. For len 1000 and lags 64, the
+		// defaults copy entries 968..1031 to IResult[0..63]; centreLag 200 with lagStep 4 copies
+		// 1072, 1076, ... 1324 instead. An odd lags value loses one output, so lags 5 gives 4.
 		int halfLags = lags / 2;
-		int first = len - halfLags;
-		int end = len + halfLags;
-		for (int i = first; i < end; i++)
-		{
+		int first = len + centreLag - halfLags * lagStep;
+		int count = halfLags * 2;
+		for (int i = 0; i < count; i++)
+		{
+			int entry = first + i * lagStep;
 			// The sign pattern RR + II and RI - IR matches the real and imaginary parts of
 			// conj(x1) * x2, where x1 = Real1 + j Imag1 and x2 = Real2 + j Imag2.
-			IResult[i - first] = imagImag[i] + realReal[i];
-			QResult[i - first] = realImag[i] - imagReal[i];
+			IResult[i] = imagImag[entry] + realReal[entry];
+			QResult[i] = realImag[entry] - imagReal[entry];
 		}
 		Marshal.FreeHGlobal((IntPtr)realReal);
 		Marshal.FreeHGlobal((IntPtr)realImag);
